In the template selector, the single-select case is mostly taken up by a deeply nested block that moves the grid's focused row. The template choice it surrounds is hard to see. The block also resolves the view's parent grid twice and handles a missing grid that cannot be missing by then, with a fallback to row 0 that misleads readers. Please make the focus step readable separately from the template choice and free of that repetition. The templates returned, the conditions for moving focus and the row that gets focus must all stay exactly as they are.

The switch in SelectTemplate should answer one question: which of two templates belongs to this mode. The multiple case does that in one return. The single case reaches its return only after four nested conditions that have nothing to do with the template, because SingleSelectTemplate comes back whatever those conditions say. What sits in between is a side effect on the grid, and it deserves its own place and its own name.

The nested block checks that the cell's view is a TableView, that its name is "TemplateSelectGridView", and that the parent grid's ItemsSource is an ObservableCollection of AuthoritativePackModel. It then looks for the first item with Selected set and, if the index is above -1, converts it to a row handle and assigns FocusedRowHandle. None of that logic is wrong. The trouble is how it is spelled out.

The clearest awkwardness is the parent cast. The expression tableView.Parent as GridControl appears once to reach ItemsSource and again to call GetRowHandleByListIndex. The second use carries a null-conditional operator, so the handle becomes a nullable int, and GetValueOrDefault then turns a null into 0. But the inner code runs only when the ItemsSource pattern has matched, and that pattern cannot match if the cast gave null. The null handle is therefore a case that the enclosing condition already excludes, and the comment explaining it describes something that does not happen. Worse, it suggests that focusing row 0 is an intended fallback.

I want the grid bound to a variable once, by a type pattern, and used for both the items source and the handle lookup. With a non-null GridControl in hand, GetRowHandleByListIndex gives a plain int that goes straight into FocusedRowHandle. The nullable value, the default and the comment about it all lose their reason to exist, and no condition becomes looser or stricter.

For the shape, I move the step into a private static method that takes the TableView, and I use early returns for the name and for the grid and collection checks. The selector already uses the negated pattern followed by a return for its Tag check, so this reads like the code around it. The variables bound in the combined check are definitely assigned after it, since both patterns must have matched to get past the return. I could merge all the conditions into one long if inside the switch, but that would still leave the side effect in the middle of the template choice. Moving the focus change out of the selector altogether, perhaps into a behaviour on the view, would be cleaner in principle, but it would change when focus moves and would involve markup, which goes well beyond a tidy-up.

The TableView test stays in the switch case. That way the new method gets a typed view, and I do not have to commit to the declared type of the View property. The view name becomes a private constant with a short comment, because it must match a name that is probably set in XAML, and a bare literal deep in a condition hides that coupling. The collection type is currently written with its full namespace, split awkwardly over two lines. Importing System.Collections.ObjectModel lets the pattern fit on one line. The Chinese comment about finding the row index to select stands above the switch, far from the search it describes, so it goes next to the FindIndex call.

Take a collection of three packs where only the second has Selected set, shown in a grid sorted so that this pack is on top. Today FindIndex gives 1, the lookup gives handle 0 as a nullable int, GetValueOrDefault gives 0, and row 0 takes focus. Afterwards FindIndex still gives 1, the lookup gives 0 directly, and the same row takes focus. The 0 here is a real handle and not the fallback, which is exactly the confusion worth clearing up.

Now take the same view with no pack selected. FindIndex presumably follows the usual convention and gives -1, the comparison with -1 fails, and FocusedRowHandle is not assigned, in both forms. A TableView with any other name never gets as far as the collection in either form. In each of these cases the single case still returns SingleSelectTemplate.

FindIndex is not a member of ObservableCollection, so it is probably an extension method from elsewhere in the program. I keep the receiver's static type and the lambda the same, so it should resolve as before. That only needs a build to confirm, as does the new import not clashing with any name.

A test should pin down that the single mode returns SingleSelectTemplate whether or not focus moves, that a selected item in a reordered grid is focused by handle and not by list index, and that focus stays put for a differently named view, for an items source of another type and when nothing is selected. The multiple mode and the exception for an unknown mode are untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -16,6 +17,11 @@
 {
     internal class TemplateSelectButtonTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Name of the only view whose focused row follows the selected pack.
+        /// </summary>
+        private const string TemplateSelectViewName = "TemplateSelectGridView";
+
         #region Properties
 
 
@@ -49,38 +55,14 @@
             {
                 return SingleSelectTemplate;
             }
-            //找到要选中的行索引
-
             switch (selectMode)
             {
                 case TemplateSelectMode.TsmSingle:
                 {
-                    // The focus step runs only when all three checks pass: a TableView, that exact
-                    // name, and an ObservableCollection<AuthoritativePackModel> as the grid's
-                    // ItemsSource. Otherwise the template is returned unchanged.
+                    // The focus step never affects which template is returned.
                     if (gridCellData.View is TableView tableView)
                     {
-                        if (tableView.Name == "TemplateSelectGridView")
-                        {
-                            if ((tableView.Parent as GridControl)
-                                ?.ItemsSource is System.Collections.ObjectModel.ObservableCollection<
-                                AuthoritativePackModel> collection)
-                            {
-                                var selectIndex = collection.FindIndex(m => m.Selected);
-                                if (selectIndex > -1)
-                                {
-                                    // The list index is converted to a row handle because the
-                                    // grid's row order can differ from the list order. For
-                                    // example, index 1 is moved to the handle of whichever row
-                                    // currently shows that item.
-                                    var rowHandle =
-                                        (tableView.Parent as GridControl)?.GetRowHandleByListIndex(selectIndex);
-                                    // If the parent is not a GridControl, the handle is null, and
-                                    // GetValueOrDefault turns that null into 0.
-                                    tableView.FocusedRowHandle = rowHandle.GetValueOrDefault();
-                                }
-                            }
-                        }
+                        FocusSelectedRow(tableView);
                     }
 
                     return SingleSelectTemplate;
@@ -97,5 +79,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the focused row to the first pack with Selected set. Nothing
+        /// happens for a view with another name, or when the grid's ItemsSource
+        /// is not an ObservableCollection of AuthoritativePackModel.
+        /// </summary>
+        /// <param name="tableView">The view that shows the cell.</param>
+        private static void FocusSelectedRow(TableView tableView)
+        {
+            if (tableView.Name != TemplateSelectViewName)
+            {
+                return;
+            }
+            if (!(tableView.Parent is GridControl gridControl) ||
+                !(gridControl.ItemsSource is ObservableCollection<AuthoritativePackModel> collection))
+            {
+                return;
+            }
+            //找到要选中的行索引
+            var selectIndex = collection.FindIndex(m => m.Selected);
+            if (selectIndex > -1)
+            {
+                // The list index is converted to a row handle because the grid's row order can
+                // differ from the list order.
+                tableView.FocusedRowHandle = gridControl.GetRowHandleByListIndex(selectIndex);
+            }
+        }
     }
 }
